The tests cover only one sale per register session. Nothing checks that two sales in a row get consecutive document numbers. Nothing checks that each order keeps its own stored document for a later refund. If the return key or the stored transaction ever picked up the latest document instead of the order's own, refunds would name the wrong document, and no test would notice.

A case is wanted where a refund of an earlier sale follows a newer sale. Reading a document number from a printout should also fail plainly when the printout has none.

Every test that registers a sale does so once per host. SaleIsRegisteredStoredAndPrintedAndItsRefundNamesItsDocument sells order 8001 and then refunds it twice. ChequesRejectedBeforeAnyRequest only checks that the first accepted document is number 1. So the suite never has two sales in one session. It never sees a refund that cites an older sale after a newer one has been registered.

That gap matters because of how a refund finds its document. The existing test asserts that the sale leaves its document number under "PRIROLINFiscalRegister-Return:" plus the order number in Operations.CustomData. Both refunds then report that number as "Returned document". With only one sale in play, the test would still pass if the refund simply took the most recent document. It would also pass if the stored transaction were keyed to something other than the order. A second sale between the original and its refund is the cheapest way to tell these apart.

There is also a weakness in how document numbers are read. Between computes start as IndexOf(from) + from.Length. When the marker is missing, IndexOf returns -1, so start becomes from.Length - 1. With "Document no" that is 10, and the substring starts somewhere in the middle of unrelated output. The test then either fails on a confusing int.Parse or equality message, or throws ArgumentOutOfRangeException when no "\n" follows. A printout without a document number is exactly what a broken sale produces, so the failure should say that directly.

I will add a small helper, DocumentNumber, that first asserts the output contains "Document no" and then returns Between(output, "Document no", "\n"). I prefer this to changing Between itself. Between is also used for "Returned document", and its contract is already written in its summary. A document-specific helper also removes a repeated literal pair from the tests. The existing sale test switches to it. The switch keeps every check as it is and only adds the presence assertion in front.

The new test sells order 8010 (Soup:1:10:20) and then order 8011 (Tea:1:3:10). It then refunds 8010 with "refund 8012 8010 Soup:1:10:20". It uses the same command shapes the file already uses: a sale without a payment part, as in StartAndSell, and a refund without one, as in the Tea refund. Today, with only the single-sale case, a refund after another sale is simply never exercised.

Under the new test, both sales' tax rates are covered by the rates WithRates stores. The 20 percent and 10 percent lines map to A and B, as the bill test shows. So both sales should be registered. ChequesRejectedBeforeAnyRequest shows that the first document after WithRates is 1, so the first sale here should probably print 1 and the second 2. I assert that the second number is the first plus one rather than the literals, so the check does not lean on that start value. The refund must print the first number as "Returned document", not the second.

Beyond the printout, the test checks the two stored places per order. The return key for 8010 must hold the first number, and the key for 8011 must hold the second. The TransactionStorage entry for each order, found through host.Host.GetOrder(order).Id, must have InvoiceNumber equal to that order's parsed document number. I loop over the two (order, document) pairs so the storage lookup is written once. Single() also pins down that each order has exactly one stored transaction, and that the second sale did not attach itself to the first order.

An edge case I keep in mind is that a refund is itself a document. I therefore read the sales' numbers before the refund runs and compare only against those. I do not assert anything about the refund's own number. No existing assertion is dropped or weakened. The sale test still checks the same values, now through a helper that also fails clearly when the marker is absent.

@@ -56,6 +56,16 @@
         return text.Substring(start, text.IndexOf(to, start, StringComparison.Ordinal) - start).Trim();
     }
 
+    /// <summary>
+    /// The document number a printout shows after "Document no"; fails plainly when the printout
+    /// has none, instead of letting Between read from an unrelated position.
+    /// </summary>
+    private static string DocumentNumber(string output)
+    {
+        Assert.Contains("Document no", output);
+        return Between(output, "Document no", "\n");
+    }
+
     [Fact]
     public void DeviceCreationStoresTheServicesRatesAndTheNextStartOffersThem()
     {
@@ -81,7 +91,7 @@
         var refund = host.Run("refund 8002 8001 Tea:1:3:10");
         var secondRefund = host.Run("refund 8002 8001 Soup:1:5.5:20 card=5.5");
 
-        var document = Between(sale, "Document no", "\n");
+        var document = DocumentNumber(sale);
         Assert.Contains("[print Receipt printer]", sale);
         Assert.Contains($"[QR] doc={document};", sale);
         Assert.Equal(document, saleResult.DocumentNumber);
@@ -106,6 +116,28 @@
     }
 
     [Fact]
+    public void EachSaleKeepsItsOwnDocumentForALaterRefund()
+    {
+        using var host = WithRates();
+
+        var first = DocumentNumber(host.Run("sale 8010 Soup:1:10:20"));
+        var second = DocumentNumber(host.Run("sale 8011 Tea:1:3:10"));
+        // The refund of the first sale comes after the second one, so it must name the first
+        // sale's document and not the latest one.
+        var refund = host.Run("refund 8012 8010 Soup:1:10:20");
+
+        Assert.Equal(int.Parse(first) + 1, int.Parse(second));
+        Assert.Equal(first, host.Host.Operations.CustomData["PRIROLINFiscalRegister-Return:8010"]);
+        Assert.Equal(second, host.Host.Operations.CustomData["PRIROLINFiscalRegister-Return:8011"]);
+        Assert.Equal(first, Between(refund, "Returned document", "\n"));
+        foreach (var (order, document) in new[] { (8010, first), (8011, second) })
+        {
+            var stored = new TransactionStorage(new PluginContextWrapper()).GetByOrderId(host.Host.GetOrder(order).Id).Single();
+            Assert.Equal(int.Parse(document), stored.InvoiceNumber);
+        }
+    }
+
+    [Fact]
     public void PreBillGetsTaxIdsAndTheKeptHeaderAndIsPrinted()
     {
         using var host = WithRates();
